When an attached element is detached while a pointer is still pressed on it, the press stays remembered. If that same element is attached again, for instance after being reused for other content, an old press can start a drag that the user never began there. Detaching must end any pending press on that element, without disturbing presses on other attached elements.

The header comment describes the life of a candidate: a press records one per pointer ID with the element and start point, movement past the threshold turns it into a drag, and the released, canceled and capture-lost events drop it. Detach removes all of the handlers that do this work, but it leaves the recorded candidates alone. An element detached between press and release therefore loses the very events that would have cleaned up after it, and its entry in _candidates survives.

This matters because attachment is not a once-per-lifetime affair. The mixing table grid attaches and detaches args.Element, which probably means elements come and go as a repeater realizes and recycles them. Suppose pointer 1 goes down at (10, 10) on an element, the element is detached, then attached again for another item while the button is still held, and the pointer is now at (10, 40). Today the entry for pointer 1 still names this element with start (10, 10), so the next move is judged as 30 px of travel and very likely starts a drag of an item the user never pressed. Once Detach forgets the press, there is no entry for pointer 1, and that move has nothing to act on until a fresh press is recorded. There is a quieter cost too: an entry whose release never arrives keeps a reference to its element, and for pointer IDs that do not come back it may stay as long as the starter does.

I want the cleanup in Detach and not in Attach. Clearing on attach would stop the false drag after reuse, but an element that is never attached again would still be held. Clearing the whole dictionary in Detach would be shorter, yet the header says one instance can serve several elements, and recycling one of them must not cancel a press in progress on another. So the cleanup has to match on the stored element.

Candidates are keyed by pointer, not by element, so finding them means scanning the values. Several touch points can be down on the same element, which is why I remove all matches and not just the first. With pointers 1 and 2 pressed on element A and pointer 3 on element B, detaching A leaves only the entry for 3; today all three remain. I collect the matching IDs first and remove them afterwards, so the dictionary is not changed while it is being enumerated. It holds only pointers that are currently pressed or left behind, so the scan is tiny.

Detaching an element with no pending press finds no match and changes nothing. The header also needs to name detaching as one of the ways a candidate ends. A test should pin down that press, detach, reattach and move starts no drag, that a new press after reattaching still does, and that a press on a second element survives the first one being detached.

@@ -2,10 +2,10 @@
  * Turns a left-button press followed by enough pointer movement on an attached element into a drag
  * started with StartDragAsync. OnPressed records a candidate per pointer ID, holding the element
  * and start point. OnMoved starts the drag once movement passes the threshold, and the released,
- * canceled and capture-lost events drop the candidate. A press that begins on a NoDrag-tagged
- * element, a RangeBase or a Thumb below the attached element never becomes a candidate. One
- * instance can serve several elements, since candidates are keyed by pointer and matched against
- * the sender.
+ * canceled and capture-lost events drop the candidate, as does detaching the element. A press that
+ * begins on a NoDrag-tagged element, a RangeBase or a Thumb below the attached element never
+ * becomes a candidate. One instance can serve several elements, since candidates are keyed by
+ * pointer and matched against the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,32 @@
         element.RemoveHandler(UIElement.PointerReleasedEvent, _released);
         element.RemoveHandler(UIElement.PointerCanceledEvent, _released);
         element.RemoveHandler(UIElement.PointerCaptureLostEvent, _released);
+
+        // The release of a press still in progress no longer reaches this instance, so its
+        // candidate would otherwise survive until the element is attached again.
+        DropCandidates(element);
+    }
+
+    /// <summary>
+    /// Forgets every press recorded on the element; candidates of other elements stay.
+    /// </summary>
+    private void DropCandidates(UIElement element)
+    {
+        // Several pointers can be down on one element, so all matches are collected before the
+        // dictionary is changed.
+        var pointerIds = new List<uint>();
+        foreach (var (pointerId, candidate) in _candidates)
+        {
+            if (candidate.Element == element)
+            {
+                pointerIds.Add(pointerId);
+            }
+        }
+
+        foreach (var pointerId in pointerIds)
+        {
+            _candidates.Remove(pointerId);
+        }
     }
 
     private static bool StartsInNoDragArea(object originalSource, DependencyObject source)
